Releasing a drag on the pad stops the scroll dead: the spring settles exactly where the finger let go, so moving across a long farm takes many short swipes and feels stiff. A quick swipe should instead carry on gliding in the same direction and slow down smoothly. The glide should stop at the left edge or at the CameraMax limit, and should not be able to push the target past either. Starting a new drag must take over from a glide. A programmatic jump, such as focusing on a reward, must cancel any glide so it is not overridden.

Today every drag event moves the spring target by 1.25 times the finger's horizontal delta, in the opposite direction, and then clamps it. OnUpdate only steps DraggedTransform toward that target. Nothing remembers how fast the finger was moving, so when the drag events stop arriving the target stays frozen and the spring eases into it. There is no inertia at all. On a pad whose whole job is scrolling a wide farm, that is the gap.

The bounds logic is the other thing I have to handle. It is written out twice, once in OnDrag and once in SetDesiredPosition. A glide needs the same clamp a third time, every frame. So I pull it into one private ClampToBounds method that keeps the exact current behaviour. It checks for x below 0 first and then for x above CameraMax.position.x minus width. Each of those branches still resets y to 0 and takes z from DraggedTransform. A result inside the bounds comes back unchanged. Both existing call sites then use it, so nothing about where drags or SetDesiredPosition land changes.

Detecting the end of a drag is the awkward part, because the pad only receives OnDrag calls and has no release callback to hook. I record Time.frameCount in mLastDragFrame on each drag. In OnUpdate the pad coasts only when the last drag is more than one frame old. Allowing one frame of slack makes the test work whether input is probably dispatched before or after OnUpdate in a frame. A plain bool cleared in OnUpdate would depend on that ordering and could flicker between dragging and coasting every other frame.

Velocity comes from the drag itself. I keep the existing step of minus delta.x times 1.25 and divide it by Time.deltaTime. That is blended halfway into mFlingVelocity with Mathf.Lerp, which smooths out a single jittery event. If the previous drag is more than a frame old, the velocity is zeroed before blending, so a fresh touch does not inherit the old glide. The division is skipped when deltaTime is 0, so a paused timescale cannot produce infinities.

Coasting happens in a small Coast method. It adds velocity times deltaTime to the target and clamps the result. It then decays the velocity by Mathf.Exp(-FlingFriction * deltaTime), which behaves the same at any frame rate, unlike a fixed per-frame multiplier. The velocity is dropped to zero once the clamp changed x, meaning an edge was hit, or once its magnitude falls under MinimumFlingSpeed. FlingFriction (8) and MinimumFlingSpeed (0.5) are public fields like DraggedTransform, so they can be tuned per scene. The glide moves only the spring target, and the spring still does the easing. That keeps the motion in one place, rather than writing DraggedTransform directly and fighting the spring.

SetDesiredPosition also zeroes mFlingVelocity. The reward focus in FarmLevel calls it with a reward's position. Without that reset, a swipe made just before would keep dragging the target away from the reward.

Here is an example. Suppose two drag frames each have delta.x of 0.4 at a deltaTime of 0.02, starting from a target x of 50. Each step is -0.5, and the instantaneous velocity is -25. The first blend gives -12.5 and the second gives -18.75, leaving the target at 49. Under the present lines, release leaves the target at 49 and the camera stops there. Under the new lines, the first coasting frame moves the target by -0.375 to 48.625, and the velocity decays by exp(-0.16), about 0.852, to roughly -15.98. The glide covers about 18.75 / 8, roughly 2.3 more units, and ends in under half a second, when the speed drops below 0.5. For the edge case, take a target x of 1 gliding left at the same speed. Within a few frames the unclamped x goes below 0, the clamp returns (0, 0, z), x differs, and the velocity is zeroed at once. The y reset there is the same as a drag into the edge produces today.

Other cases need care. If a finger rests on the pad and still gets drag events with zero delta, the blend pulls the velocity toward 0, so releasing a held finger barely glides, which is what I want. Several drag events in one frame would each divide by the same deltaTime and underestimate the speed. I accept that, since it only shortens a glide slightly and stays clamped. A zero deltaTime during coasting moves nothing and leaves the decay at 1, so a paused game simply holds the glide. The header comment gets a sentence about the glide so it stays accurate.

A test should pin several things down. Drags that stop must keep the target moving in the same direction for later frames, with decreasing steps. A glide must never leave the range 0 to CameraMax.position.x minus width, and must zero out on reaching it. SetDesiredPosition must land exactly where it does today and stop any glide. A single drag's resulting target must match today's value for the same delta.

@@ -3,7 +3,8 @@
  * OnStart centres this object on its camera's view, sizes its BoxCollider2D to the whole view and
  * aims the spring at the transform's current position. Drags and SetDesiredPosition move the
  * spring target, clamped between x 0 and CameraMax's x minus the screen width, and OnUpdate steps
- * the transform toward it every frame.
+ * the transform toward it every frame. When drags stop arriving, the target keeps gliding in the
+ * drag's direction, slowing down until it stops or reaches an edge; SetDesiredPosition cancels it.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	public Transform CameraMax;
 
 	public Vector3 MinimumPosition;
+
+	// How quickly a glide slows down (per second) and the speed below which it stops.
+	public float FlingFriction = 8.0f;
+	public float MinimumFlingSpeed = 0.5f;
+
+	private float mFlingVelocity;
+	private int mLastDragFrame = -10;
 
 	protected override void OnStart()
 	{
@@ -35,6 +43,12 @@
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
+		// A frame of slack so the glide starts only once drags have really stopped, whichever
+		// order input and update run in.
+		if (Time.frameCount - mLastDragFrame > 1 && mFlingVelocity != 0.0f)
+		{
+			Coast(Time.deltaTime);
+		}
 		DraggedTransform.position = mSpring.GetNextPosition(DraggedTransform.position);
 	}
 
@@ -44,17 +58,20 @@
 
 		// Content moves opposite to the finger and 1.25 times as far: a 4-unit drag to the right
 		// moves the target 5 units left.
-		mSpring.DesiredPosition = mSpring.DesiredPosition - new Vector3(delta.x * 1.25f, 0.0f, 0.0f);
-		mSpring.DesiredPosition = new Vector3(mSpring.DesiredPosition.x, mSpring.DesiredPosition.y, DraggedTransform.position.z);
-		if (mSpring.DesiredPosition.x < 0)
+		float step = -delta.x * 1.25f;
+		if (Time.frameCount - mLastDragFrame > 1)
 		{
-			// Clamping also resets y to 0.
-			mSpring.DesiredPosition = new Vector3(0.0f, 0.0f, DraggedTransform.position.z);
+			// A new drag starts from rest and takes over from any glide.
+			mFlingVelocity = 0.0f;
 		}
-		if (mSpring.DesiredPosition.x > CameraMax.position.x - width)
+		if (Time.deltaTime > 0.0f)
 		{
-			mSpring.DesiredPosition = new Vector3(CameraMax.position.x - width, 0.0f, DraggedTransform.position.z);
+			mFlingVelocity = Mathf.Lerp(mFlingVelocity, step / Time.deltaTime, 0.5f);
 		}
+		mLastDragFrame = Time.frameCount;
+
+		Vector3 desiredPosition = mSpring.DesiredPosition + new Vector3(step, 0.0f, 0.0f);
+		mSpring.DesiredPosition = ClampToBounds(new Vector3(desiredPosition.x, desiredPosition.y, DraggedTransform.position.z));
 
 		return false;
 	}
@@ -64,14 +81,33 @@
 		// Half the screen width is subtracted, so with a width of 20 a position x of 30 gives a
 		// target x of 20.
 		Vector3 desiredPosition = new Vector3(position.x - width / 2.0f, DraggedTransform.position.y, DraggedTransform.position.z);
+		mFlingVelocity = 0.0f;
+		mSpring.DesiredPosition = ClampToBounds(desiredPosition);
+	}
+
+	private void Coast(float deltaTime)
+	{
+		Vector3 unclamped = mSpring.DesiredPosition + new Vector3(mFlingVelocity * deltaTime, 0.0f, 0.0f);
+		Vector3 clamped = ClampToBounds(unclamped);
+		mSpring.DesiredPosition = clamped;
+		mFlingVelocity *= Mathf.Exp(-FlingFriction * deltaTime);
+		if (clamped.x != unclamped.x || Mathf.Abs(mFlingVelocity) < MinimumFlingSpeed)
+		{
+			mFlingVelocity = 0.0f;
+		}
+	}
+
+	private Vector3 ClampToBounds(Vector3 desiredPosition)
+	{
 		if (desiredPosition.x < 0)
 		{
+			// Clamping also resets y to 0.
 			desiredPosition = new Vector3(0.0f, 0.0f, DraggedTransform.position.z);
 		}
 		if (desiredPosition.x > CameraMax.position.x - width)
 		{
 			desiredPosition = new Vector3(CameraMax.position.x - width, 0.0f, DraggedTransform.position.z);
 		}
-		mSpring.DesiredPosition = desiredPosition;
+		return desiredPosition;
 	}
 }
